The material configuration dialog takes its maximum width and height from the work area of the primary monitor, whichever monitor it is shown on. On a smaller second monitor it can therefore become larger than the screen and push choices or buttons out of reach. On a larger one it stays smaller than it needs to be. The limits should come from the monitor the dialog opens on, with the same 150-unit margin, and should follow when the user drags it to another monitor. If the limits change its size while opening, it should stay centred where it was placed.

MaxDialogWidth and MaxDialogHeight both read SystemParameters.WorkArea and subtract 150. In WPF, SystemParameters.WorkArea always describes the primary monitor. It knows nothing about the window that asks, so the two limits are right only while the dialog happens to be on the primary monitor. Nothing in the two getters refers to the dialog's own position.

A concrete pair of monitors shows the effect. Say the primary monitor has a work area of 1920 by 1040 units, and a second one to its right has 1280 by 984. The present getters return 1770 and 890 on both. On the second monitor, a dialog that uses its full allowance is 490 units wider than the work area. With limits taken from the second monitor the values become 1130 and 834, which is the same margin applied to the correct screen.

The opposite arrangement is less harmful but still wrong. If the primary monitor is the 1280-wide one, the dialog is held to 1130 on a 1920-wide screen where 1770 would be available. A fix that only reduces the limits would miss this case, so I want to compute both values afresh from the actual monitor instead of taking a minimum.

There is a second cause beside the wrong source. Both members are plain CLR properties without change notification, so anything bound to them reads the value once and never learns of a new one. The markup probably binds the dialog's maximum size to them. At the time of the first read the window may not have a handle yet, so the monitor is unknown then. The properties therefore have to be able to announce a later value.

I make them read-only dependency properties. Implementing INotifyPropertyChanged on the dialog would also work, but TalrovelDialog might already do so, and a second event of the same name would hide the first. A dependency property avoids that question, and bindings pick it up by the same property name. The public getters keep their names and their double type, while the setters are private because only the dialog should decide its limits.

The constructor fills both properties from SystemParameters.WorkArea before InitializeComponent runs. That gives any early binding exactly the numbers it gets today, so there is never a moment with a default of zero as the maximum size. These numbers also serve as the fallback: if GetMonitorInfo fails, UpdateDialogLimits returns without touching them.

The real monitor can be asked for once the window handle exists, which is when OnSourceInitialized runs. I use MonitorFromWindow with the nearest-monitor flag, because it picks the monitor that holds the largest part of the window and still answers when the window lies outside every screen. Looking up the monitor under the top-left corner would be a poor substitute: an oversized dialog centred on the small right-hand monitor has that corner on the neighbouring one, which is precisely the case I want to repair.

Win32 reports the work area in device pixels, whereas WPF sizes are device-independent units. The conversion goes through TransformFromDevice of the window's composition target. At 150 percent scaling, a work area 1920 pixels wide becomes 1280 units, and the limit is 1130. Subtracting 150 from the raw pixel count would give 1770 units, more than the screen can show. The margin is therefore subtracted after the conversion, in SetDialogLimits, which the constructor shares.

Changing the limits that late has a side effect on placement. The startup position has probably been computed for the earlier size by then, and a window that shrinks keeps its top-left corner. In the example, a 1770-unit dialog centred on the second monitor starts at 1675, left of that monitor's edge at 1920. Shrunk to 1130 in place, it would still hang over onto the primary monitor. So I compare the size before and after UpdateLayout and move Left and Top by half the difference: Left becomes 1995 and the right edge 3125, inside the range from 1920 to 3200.

That correction does nothing when the size does not change, because half of a zero difference is added. I apply it only if the earlier width and height are above zero. Without that check, a window that has not been laid out yet would look as if it had grown from nothing, and would jump up and to the left by half its size.

For dragging, the obvious hook is OnLocationChanged, but it runs during the drag. A dialog that straddles two monitors could shrink, thereby have its larger part on the other monitor, grow again and flicker. I listen for WM_EXITSIZEMOVE instead, so the limits are updated once, after the user lets go. The hook leaves handled untouched and returns IntPtr.Zero, so the message continues as usual. The price is that a move by keyboard shortcut probably does not send this message, and the limits then stay as they are until the next drag or resize ends.

For callers nothing changes in the interface. The Heizlast code in another project goes through the static MaterialConfigurationSelector.Execute, and neither its signature nor its result is involved here. On a single monitor the limits come out as today, apart from possible rounding in the pixel conversion. The comment on MaxDialogWidth has to say which monitor is meant, and the description at the top of the file should mention the new behaviour.

Most of this needs a real window, so a check by hand on two monitors of different size matters most: open the dialog on each one, then drag it across and release it. An automated test could pin the arithmetic, with a 1920 by 1040 work area giving 1770 and 890, and 1280 by 984 giving 1130 and 834. It is also worth checking a scaled display, a dialog smaller than either limit, which must not move at all, and a release while the dialog straddles both screens, which must settle on one size.

@@ -4,12 +4,15 @@
  * other gewerke from the choice. Execute builds view models through MaterialConfigurationUiHelper,
  * preselects an entry, shows the dialog and turns cancellation into exceptions.
  * GetDefaultConfigurations then fills the defaults output from the chosen entry.
+ * The dialog takes its maximum size from the monitor it is shown on and updates it after a drag.
  */
 using Talrovel.Ui.Wpf.Dialogs;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Talrovel.Common.Installation;
 using Talrovel.Common.UiServices;
 using Talrovel.Core.ProjectAndApplicationData.UI.ViewModels.MaterialSelection;
@@ -25,12 +28,26 @@
         /// </summary>
         public static readonly string[] Gewerke = { "TW", "HZ", "AW", "HH" };
 
+        private const double WorkAreaMargin = 150;
+        private const int WmExitSizeMove = 0x0232;
+        private const uint MonitorDefaultToNearest = 2;
+
+        private static readonly DependencyPropertyKey MaxDialogWidthPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(MaxDialogWidth), typeof(double), typeof(MaterialConfigurationSelector), new PropertyMetadata(0.0));
+        private static readonly DependencyPropertyKey MaxDialogHeightPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(MaxDialogHeight), typeof(double), typeof(MaterialConfigurationSelector), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty MaxDialogWidthProperty = MaxDialogWidthPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty MaxDialogHeightProperty = MaxDialogHeightPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Private, so instances come only from Execute, which sets both properties after
         /// construction.
         /// </summary>
         private MaterialConfigurationSelector()
         {
+            // The monitor is unknown until the window has a handle, so the primary one is assumed.
+            SetDialogLimits(SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height);
             InitializeComponent();
             // The selection handler casts DataContext to this type, so another view model would
             // break it.
@@ -42,11 +59,20 @@
         public MaterialConfigurationViewModel SelectedConfiguration { get; set; }
 
         /// <summary>
-        /// Leaves a 150-unit margin; a 1920-wide work area gives 1770.
-        /// </summary>
-        public double MaxDialogWidth => SystemParameters.WorkArea.Width - 150;
-
-        public double MaxDialogHeight => SystemParameters.WorkArea.Height - 150;
+        /// Leaves a 150-unit margin in the work area of the monitor that shows the dialog; a
+        /// 1920-wide work area gives 1770.
+        /// </summary>
+        public double MaxDialogWidth
+        {
+            get { return (double)GetValue(MaxDialogWidthProperty); }
+            private set { SetValue(MaxDialogWidthPropertyKey, value); }
+        }
+
+        public double MaxDialogHeight
+        {
+            get { return (double)GetValue(MaxDialogHeightProperty); }
+            private set { SetValue(MaxDialogHeightPropertyKey, value); }
+        }
 
         public static MaterialConfiguration Execute(MaterialConfiguration currentConfiguration,
                                                     IEnumerable<MaterialConfiguration> configurations,
@@ -136,5 +162,70 @@
         {
             ((TalrovelDialogViewModel)DataContext).OkCommand.Execute(null);
         }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(UpdateLimitsAfterDrag);
+
+            double oldWidth = ActualWidth;
+            double oldHeight = ActualHeight;
+            UpdateDialogLimits(source);
+            UpdateLayout();
+            if (oldWidth > 0 && oldHeight > 0)
+            {
+                // The startup position belongs to the old size, so the centre is kept in place.
+                Left += (oldWidth - ActualWidth) / 2;
+                Top += (oldHeight - ActualHeight) / 2;
+            }
+        }
+
+        private IntPtr UpdateLimitsAfterDrag(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Resizing during the drag could make the dialog flicker between two monitors.
+            if (msg == WmExitSizeMove) UpdateDialogLimits(HwndSource.FromHwnd(hwnd));
+            return IntPtr.Zero;
+        }
+
+        private void UpdateDialogLimits(HwndSource source)
+        {
+            MonitorInfo info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            // The previous limits stay in force when the monitor cannot be queried.
+            if (!GetMonitorInfo(MonitorFromWindow(source.Handle, MonitorDefaultToNearest), ref info)) return;
+
+            // Win32 reports device pixels, but WPF sizes are device-independent units.
+            Vector workArea = source.CompositionTarget.TransformFromDevice.Transform(
+                new Vector(info.WorkArea.Right - info.WorkArea.Left, info.WorkArea.Bottom - info.WorkArea.Top));
+            SetDialogLimits(workArea.X, workArea.Y);
+        }
+
+        private void SetDialogLimits(double workAreaWidth, double workAreaHeight)
+        {
+            MaxDialogWidth = workAreaWidth - WorkAreaMargin;
+            MaxDialogHeight = workAreaHeight - WorkAreaMargin;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
     }
 }
